Several options are silently ignored or overwritten depending on what else is passed. With the editor preset, a given `-l` list or `-c copy` is quietly replaced by `none` and Link. A dependencies file or snapshot directory does nothing unless its enabling switch is also passed. The aggressive flag does nothing without profile descriptors or the editor preset. Users get no hint that their input was discarded. The linker should warn about each such option, naming it and saying why. It should also accept a new switch that turns these warnings into a hard error, for build scripts that want to fail fast.

Today InitAndSetup resets every field, parses the arguments, rejects the legacy -g, -b and -t switches, and runs ValidateArguments. It then applies the editor preset and the profile setup. ValidateArguments only throws for combinations that cannot work, such as the editor options without a profile or runtime, or Aggressive with a legacy profile. Many combinations that parse cleanly and validate cleanly still lose part of the user's input. Nothing reports that loss.

The clearest case is SetupOtherArgumentsForUseEditorOptions. Its own comment says the values overwrite whatever the user passed. I18n becomes "none" and CoreAction becomes Link unconditionally. Suppose someone runs with the editor options, a profile, a runtime and `-c copy`. Under the present lines, CoreAction ends up Link and InitAndSetup returns true without a word. UnityDriver then hands Link to the linker context. The same happens to `-l west`, which ends up as "none" and so copies no i18n assemblies at all.

A second group is options that only matter alongside another one. From what I know of the driver, snapshots are taken only when EnableSnapshot is set. Tracing is enabled only when DumpDependencies or EnableReport is set, while DependenciesFile is merely passed on as a file name. So SnapshotOut without EnableSnapshot, and DependenciesFile without either tracing switch, are probably no-ops. In this file Aggressive is read outside ValidateArguments in only two places. One is the DirectoriesFor call under IncludeProfileDescriptors; the other is the editor preset. Nothing in the driver seems to read it directly. So Aggressive without either of those has no effect, and it is not rejected when no profile is given.

I could turn these into ArgumentExceptions inside ValidateArguments, next to the existing checks. That would break invocations that work today. A script that always passes a snapshot directory and toggles only the enabling switch would start failing. These combinations are wasteful, not wrong, so the default must stay a warning. A new boolean option lets strict callers opt into failure. It is a public static field with HelpDetails like its neighbours, so OptionsParser picks it up as a regular switch. Per the class summary, it must also be reset in SetToDefaults, or a strict run would leak into a later InitAndSetup call.

The check must run on the values as given, which is the same reason validation runs before the presets. Once SetupOtherArgumentsForUseEditorOptions has run, I18n is always "none" and the user's value is gone. So the collection happens right after ValidateArguments and before the preset. It sits in its own method, CollectOptionWarnings, which returns a list of messages. A second method either prints them or throws. Splitting it this way keeps InitAndSetup readable and makes the collection easy to unit test without capturing console output.

Putting the warnings after validation also means a truly invalid combination still gets its existing exception first. Nobody sees a warning followed by an unrelated error, and the order of the existing errors stays exactly as it is. In strict mode the warnings are thrown before any preset or profile setup runs. None of the derived settings are touched on that path.

Messages follow the file's existing style. They are built with string.Format and NameFor, so they show the switch the user actually types rather than the field name. In non-strict mode each one is printed with System.Console.WriteLine and a "Warning : " prefix, which mirrors the "Unknown arguments : " output above it. In strict mode one ArgumentException lists all of them on separate lines, so a failing build shows every problem at once rather than one per run.

CoreAction has a limitation. It defaults to AssemblyAction.Skip, so an explicit `-c skip` cannot be told apart from no `-c` at all. I report any action other than Skip and Link, and accept that an explicit skip overridden by the preset goes unreported. A given Link matches the preset and is not a conflict. For I18n, a null value means not given. A value equal to "none" regardless of case is harmless, since the preset writes "none" anyway. Anything else, such as "west" or "all,cjk", is reported.

The boolean options that the preset forces to true need no report. The preset only turns them on, and a bool that is false is indistinguishable from the default. DisablePreserveFeature is appended to rather than replaced, so user entries survive. The driver unions it into a set, so duplicates are harmless too.

For Aggressive, the condition is: Aggressive set, UseEditorOptions not set, and IncludeProfileDescriptors not set. If IncludeProfileDescriptors is set without a profile, ValidateArguments has already thrown, so that path never reaches the warning. With a new-mono profile and IncludeProfileDescriptors, Aggressive picks the aggressive folders, and there is no warning. With a legacy profile, Aggressive has already thrown NotSupportedException.

For the two file-name options I use string.IsNullOrEmpty, as the legacy checks do. An empty value is then treated like an absent one, which avoids a warning about `--snapshot-out=` with nothing after it.

Take the `-c copy` run with the editor options again. Under the new lines it prints one warning saying the CoreAction value Copy is replaced by Link because the editor options are used. CoreAction still ends up Link and InitAndSetup still returns true. Now a run with only `-a foo.dll` and a snapshot directory. Today it returns true silently and takes no snapshot. Afterwards it prints one warning that the snapshot directory has no effect unless snapshots are enabled. With the strict switch added, that same run throws an ArgumentException naming the strict switch, followed by the warning text, and the profile setup never runs.

Comments have to follow. The header at the top of the file describes the steps of InitAndSetup, and it gains the warning step. The InitAndSetup summary gains the strict throw. The comments on CoreAction, I18n and SetupOtherArgumentsForUseEditorOptions mention that conflicting values are now reported. They also say that an explicit skip still is not. The SetToDefaults summary stays correct, because the new field resets to false.

Tests should pin several things. Each warning appears for its triggering combination and is absent when the enabling option is present. `-l none` and `-c link` with the editor options give no warning, and the values after setup are unchanged from today. The strict switch turns a warning case into an ArgumentException whose message contains every warning. Two consecutive InitAndSetup calls, the first strict and the second not, must show that the strict flag does not carry over.

@@ -1,9 +1,10 @@
 /*
  * Holds the command-line options as public static fields, which OptionsParser fills from the
  * arguments. InitAndSetup resets every field, parses the arguments and stops on help, empty input
- * or unknown arguments. It then throws on legacy switches or invalid combinations. Finally it
- * derives further settings, first the editor presets and then the profile-based folders. Other
- * code reads the fields directly once InitAndSetup has returned true.
+ * or unknown arguments. It then throws on legacy switches or invalid combinations, and reports
+ * options that are ignored or overridden by other options, as warnings or, with StrictOptions, as
+ * an error. Finally it derives further settings, first the editor presets and then the
+ * profile-based folders. Other code reads the fields directly once InitAndSetup has returned true.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
         public static NPath Out;
 
         /// <summary>
-        /// Skip when not given; UseEditorOptions forces Link.
+        /// Skip when not given; UseEditorOptions forces Link. A given action other than Skip or Link
+        /// is reported as overridden; an explicit Skip cannot be told apart from the default.
         /// </summary>
         [HelpDetails("Action on the core assemblies, skip, copy or link, default to skip")]
         [OptionAlias("c")]
@@ -63,7 +65,8 @@
         public static string[] IncludeXApi;
 
         /// <summary>
-        /// UseEditorOptions overwrites any given value with "none".
+        /// UseEditorOptions overwrites any given value with "none", and reports a given value other
+        /// than "none".
         /// </summary>
         [HelpDetails("List of i18n assemblies to copy to the output directory.  Separated with a comma: none,all,cjk,mideast,other,rare,west.  Default is all")]
         [OptionAlias("l")]
@@ -191,6 +194,12 @@
         /// </summary>
         [HelpDetails("Disables processing of elements in link xml files tagged with the specified `feature` attribute")]
         public static List<string> DisablePreserveFeature;
+
+        /// <summary>
+        /// Turns the warnings about ignored or overridden options into one ArgumentException.
+        /// </summary>
+        [HelpDetails("Treat options that are ignored or overridden by other options as errors instead of warnings")]
+        public static bool StrictOptions;
 
         /// <summary>
         /// Values match the field initializers and the defaults stated in the help text: CoreAction
@@ -238,12 +247,14 @@
             G = null;
             B = null;
             T = null;
+            StrictOptions = false;
         }
 
         /// <summary>
         /// Returns false when help was shown or arguments were unknown, and true once setup is
         /// complete. Invalid combinations throw ArgumentException or NotSupportedException instead
-        /// of returning.
+        /// of returning. With StrictOptions, options that would only draw a warning also throw
+        /// ArgumentException.
         /// </summary>
         public static bool InitAndSetup(string[] args)
         {
@@ -267,6 +278,8 @@
             // Validation runs on the values as given, before the presets below change them.
             BlockLegacyOptionsIfUsed();
             ValidateArguments();
+            // Collected before the presets below, so the warnings describe the values as given.
+            ReportOptionWarnings(CollectOptionWarnings());
             // This must run before the profile setup, because it sets IncludeProfileDescriptors,
             // which that step reads. With UseEditorOptions, validation has already ensured
             // Dotnetprofile is set, so the next step always runs.
@@ -373,6 +386,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists options whose given values are overridden by UseEditorOptions or have no effect
+        /// without another option. Example: -c copy with UseEditorOptions gives a warning that Copy
+        /// is replaced by Link. Values that match the preset, such as -l none, give no warning.
+        /// </summary>
+        static List<string> CollectOptionWarnings()
+        {
+            var warnings = new List<string>();
+            if (UseEditorOptions)
+            {
+                if (I18n != null && !string.Equals(I18n, "none", StringComparison.OrdinalIgnoreCase))
+                    warnings.Add(string.Format("The {0} value `{1}` is replaced by `none` because {2} is used", NameFor("I18n"), I18n, NameFor("UseEditorOptions")));
+                // An explicit skip cannot be told apart from the default, so it is not reported.
+                if (CoreAction != AssemblyAction.Skip && CoreAction != AssemblyAction.Link)
+                    warnings.Add(string.Format("The {0} value `{1}` is replaced by `{2}` because {3} is used", NameFor("CoreAction"), CoreAction, AssemblyAction.Link, NameFor("UseEditorOptions")));
+            }
+            // Outside the editor preset, Aggressive only selects the descriptor folders that
+            // IncludeProfileDescriptors adds.
+            if (Aggressive && !UseEditorOptions && !IncludeProfileDescriptors)
+                warnings.Add(string.Format("The {0} option has no effect unless {1} or {2} is used", NameFor("Aggressive"), NameFor("IncludeProfileDescriptors"), NameFor("UseEditorOptions")));
+            if (!String.IsNullOrEmpty(DependenciesFile) && !DumpDependencies && !EnableReport)
+                warnings.Add(string.Format("The {0} option has no effect unless {1} or {2} is used", NameFor("DependenciesFile"), NameFor("EnableReport"), NameFor("DumpDependencies")));
+            if (!String.IsNullOrEmpty(SnapshotOut) && !EnableSnapshot)
+                warnings.Add(string.Format("The {0} option has no effect unless {1} is used", NameFor("SnapshotOut"), NameFor("EnableSnapshot")));
+            return warnings;
+        }
+
+        /// <summary>
+        /// Prints each warning, or with StrictOptions throws one ArgumentException listing them all.
+        /// </summary>
+        static void ReportOptionWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return;
+            if (StrictOptions)
+                throw new ArgumentException(string.Format("{0} is used and these options are ignored or overridden:{1}{2}", NameFor("StrictOptions"), Environment.NewLine, string.Join(Environment.NewLine, warnings.ToArray())));
+            foreach (var warning in warnings)
+                System.Console.WriteLine("Warning : {0}", warning);
+        }
+
 
         /// <summary>
         /// Appends to any user-given lists, so user folders keep precedence in list order. Example:
@@ -399,7 +452,8 @@
         }
 
         /// <summary>
-        /// These values overwrite whatever the user passed for the same options.
+        /// These values overwrite whatever the user passed for the same options. Conflicting given
+        /// values of I18n and CoreAction are reported beforehand by CollectOptionWarnings.
         /// </summary>
         static void SetupOtherArgumentsForUseEditorOptions()
         {
